There is no way to decline a particular release. Once the manifest announces a newer version, the updater downloads it and installs it the next time the program starts. The only way out is to turn automatic updates off entirely, and that also throws away everything downloaded. Users should be able to say "not this version". That version should then no longer be downloaded, and any installer already fetched for it should not be run. Updates should resume normally when a later version appears, and the choice should be reversible.

Today Check decides what to do from three facts: whether the manifest verifies, whether its version is newer than CurrentVersion, and whether a still-valid pending record already exists for that version. Pending decides whether a downloaded installer survives from its name pattern, newness or an applying marker, the failure count and the hash. Launch trusts Pending. Nothing in any of these paths records a user preference about a specific version. The enabled flag is all-or-nothing. When it is false, Check calls Discard and returns "off", and Launch does the same through Enabled. So a user who wants to sit out one release can only give up updates altogether.

I want a single remembered version that the user has declined. I will keep it in its own small file, skipped.txt, in the update folder, next to checked.txt and failed.json. I considered reusing failed.json, because Pending already drops a version once Failures reaches MaxAttempts. But that record means something else: it counts installer failures, RecordFailure replaces it for a new version, and Launch refuses a start-time launch when any failure is recorded for the pending version. Overloading it would mix "the setup broke" with "the user said no". Putting the choice in settings.json is also wrong here, since that format belongs to the settings code and may be relied on elsewhere. A separate file leaves every existing stored format untouched.

The feature has two public members. SkipVersion(data, version) writes the version, and a null or empty version deletes the file, which undoes the choice. SkippedVersion(data) reads it back, returning null when the file is missing, empty or unreadable. Both swallow errors in the same way RecordFailure and Failures do. After writing, SkipVersion calls Pending inside lock(gate). Pending then deletes the pending record and installer for the declined version right away, instead of leaving them until the next check or start. Taking gate keeps this from interleaving with a Check running on the timer thread, and the lock is reentrant if it is ever called from inside Check.

In Check, the new test goes after the Newer test and before the lookup of the existing pending record. A declined version returns "skipped". The existing "recent" throttle and check-time write come first, so a skip does not bypass CheckEvery. Before returning, Check calls Pending so stale state is cleaned up even when the choice was made by some other path. This status is new. The timer in the main window ignores Check's return value, so nothing there changes.

In Pending, I compute skipped as item not null, not applying, and item.version equal to SkippedVersion(data). I add !skipped to the survival condition. A skipped record then falls into the existing delete branch, which removes pending.json, the installer and the applying marker. I exclude the applying case on purpose. When the version equals CurrentVersion and applying.json names it, the installer is mid-flight, and a preference about newer releases must not pull files out from under it. Because Launch goes through Pending, a declined installer is never started, whether or not start is true.

Comparison is ordinal string equality on the version text, the same way Pending already compares item.version with CurrentVersion. The skip is exact: declining 0.4.110 says nothing about 0.4.111. I do not touch Discard. Turning updates off and on again should not silently forget a user's explicit choice, and Discard's comment lists only the pending and failure records and the installers.

As an example, suppose skipped.txt holds "0.4.110" and the manifest announces 0.4.110. Today Check either returns "ready", if a valid pending record exists, or downloads and returns "downloaded". After the change it returns "skipped", and any pending.json and Ruxget-0.4.110-Setup.exe are deleted. If the manifest later announces 0.4.111, the stored text does not match, so Check downloads and returns "downloaded" exactly as before. If skipped.txt is absent, SkippedVersion returns null, which never equals a verified version, so behaviour is unchanged.

Tests should pin these cases down. Writing a skip and then calling Pending on a valid record for that version returns null and removes the installer. A record for a different newer version survives. Clearing with null makes a fresh record for the formerly skipped version survive again. An applying record equal to CurrentVersion survives even if skipped.txt names it. I will also update the Check summary and the inline comment before the pending lookup, and the Pending summary, so they describe the new outcome.

@@ -79,6 +79,19 @@
  /// </summary>
  public static void RecordFailure(string data,string version,string error){ try{Directory.CreateDirectory(Folder(data));int attempts=Failures(data,version)+1;File.WriteAllText(Path.Combine(Folder(data),"failed.json"),Util.Json().Serialize(new{version,attempts,error,at=DateTime.UtcNow.ToString("o")}));}catch{} }
  /// <summary>
+ /// Remembers one version the user declined in skipped.txt. Check then neither downloads nor keeps
+ /// it, and Pending drops an installer already downloaded for it, which happens right away here. A
+ /// later version is offered as usual. A null or empty version clears the choice.
+ /// </summary>
+ public static void SkipVersion(string data,string version){ lock(gate){ try{ string path=Path.Combine(Folder(data),"skipped.txt");
+  if(string.IsNullOrEmpty(version)){ if(File.Exists(path))File.Delete(path); return;}
+  Directory.CreateDirectory(Folder(data)); File.WriteAllText(path,version.Trim()); Pending(data);}catch{} } }
+ /// <summary>
+ /// Returns the version remembered by SkipVersion, or null when none is recorded or the file cannot
+ /// be read.
+ /// </summary>
+ public static string SkippedVersion(string data){ try{ string path=Path.Combine(Folder(data),"skipped.txt"); if(!File.Exists(path))return null; string version=File.ReadAllText(path).Trim(); return version.Length==0?null:version;}catch{return null;} }
+ /// <summary>
  /// Removes the pending and failure records and every installer matching the name pattern. Any
  /// error silently stops the remaining cleanup.
  /// </summary>
@@ -109,14 +122,16 @@
  static HttpWebRequest Request(string url,string proxy,int timeout){ var r=(HttpWebRequest)WebRequest.Create(url); r.Timeout=timeout; r.ReadWriteTimeout=timeout; r.AllowAutoRedirect=false; r.KeepAlive=false; r.UserAgent="Ruxget/"+CurrentVersion; r.Proxy=string.IsNullOrEmpty(proxy)||new Uri(url).IsLoopback?null:new WebProxy(proxy); return r; }
  /// <summary>
  /// Disabled updating clears any downloaded state. The check time is written before the fetch, so a
- /// failed fetch still waits CheckEvery before the next unforced attempt.
+ /// failed fetch still waits CheckEvery before the next unforced attempt. A version the user chose
+ /// to skip returns "skipped".
  /// </summary>
  public static string Check(string data,bool enabled,string proxy,bool force=false){ lock(gate){ if(!enabled){ Discard(data); return "off";} string folder=Folder(data); string checkedFile=Path.Combine(folder,"checked.txt"); Directory.CreateDirectory(folder); DateTime last; if(!force&&File.Exists(checkedFile)&&DateTime.TryParse(File.ReadAllText(checkedFile),null,System.Globalization.DateTimeStyles.RoundtripKind,out last)&&DateTime.UtcNow-last<CheckEvery)return "recent"; File.WriteAllText(checkedFile,DateTime.UtcNow.ToString("o"));
   // At most 16384 characters of the manifest are read, and anything longer is cut off before
   // parsing.
   UpdateManifest m; try{ using(var response=(HttpWebResponse)Request(ManifestUrl,proxy,15000).GetResponse()) using(var reader=new StreamReader(response.GetResponseStream(),Encoding.UTF8)){ if(response.StatusCode!=HttpStatusCode.OK)return "failed: "+(int)response.StatusCode; var buffer=new char[16384]; int count=reader.ReadBlock(buffer,0,buffer.Length); m=Util.Json().Deserialize<UpdateManifest>(new string(buffer,0,count));}}catch(Exception error){return "failed: "+error.Message;}
-  // A still-valid pending installer for the same version skips the download.
-  if(!Verify(m))return "invalid"; if(!Newer(m.version,CurrentVersion))return "current"; var old=Pending(data); if(old!=null&&old.version==m.version)return "ready";
+  // A still-valid pending installer for the same version skips the download, and a version the
+  // user chose to skip is neither downloaded nor kept.
+  if(!Verify(m))return "invalid"; if(!Newer(m.version,CurrentVersion))return "current"; if(m.version==SkippedVersion(data)){ Pending(data); return "skipped";} var old=Pending(data); if(old!=null&&old.version==m.version)return "ready";
   // The file name keeps only the digits and dots of the version, the characters that Pending's
   // name pattern allows. Bytes beyond the announced size abort the transfer. The partial file is
   // moved into place only after its length and hash match, and pending.json is written last. On
@@ -125,10 +140,11 @@
  /// <summary>
  /// A record survives only if its file name matches the pattern and its version is newer than this
  /// build, or equal to it with applying.json naming it. It also needs fewer than MaxAttempts
- /// recorded failures and a file whose hash still matches. Otherwise the record, the installer and
- /// the applying marker are deleted.
+ /// recorded failures and a file whose hash still matches. Unless it is being applied, it must not
+ /// be the version the user chose to skip. Otherwise the record, the installer and the applying
+ /// marker are deleted.
  /// </summary>
- public static UpdatePending Pending(string data){ try{ string folder=Folder(data),p=Path.Combine(folder,"pending.json"); if(!File.Exists(p))return null; var item=Util.Json().Deserialize<UpdatePending>(File.ReadAllText(p)); string target=(item!=null&&Regex.IsMatch(item.file??"","^Ruxget-[0-9.]+-Setup\\.exe$"))?Path.Combine(folder,item.file):null; string applyFile=Path.Combine(folder,"applying.json"); bool applying=item!=null&&item.version==CurrentVersion&&File.Exists(applyFile)&&File.ReadAllText(applyFile).Contains("\""+item.version+"\""); if(target!=null&&(Newer(item.version,CurrentVersion)||applying)&&Failures(data,item.version)<MaxAttempts&&File.Exists(target)&&Sha256(target)==item.sha256)return item; File.Delete(p); if(target!=null&&File.Exists(target))File.Delete(target); try{File.Delete(applyFile);}catch{} return null;}catch{return null;} }
+ public static UpdatePending Pending(string data){ try{ string folder=Folder(data),p=Path.Combine(folder,"pending.json"); if(!File.Exists(p))return null; var item=Util.Json().Deserialize<UpdatePending>(File.ReadAllText(p)); string target=(item!=null&&Regex.IsMatch(item.file??"","^Ruxget-[0-9.]+-Setup\\.exe$"))?Path.Combine(folder,item.file):null; string applyFile=Path.Combine(folder,"applying.json"); bool applying=item!=null&&item.version==CurrentVersion&&File.Exists(applyFile)&&File.ReadAllText(applyFile).Contains("\""+item.version+"\""); bool skipped=item!=null&&!applying&&item.version==SkippedVersion(data); if(target!=null&&!skipped&&(Newer(item.version,CurrentVersion)||applying)&&Failures(data,item.version)<MaxAttempts&&File.Exists(target)&&Sha256(target)==item.sha256)return item; File.Delete(p); if(target!=null&&File.Exists(target))File.Delete(target); try{File.Delete(applyFile);}catch{} return null;}catch{return null;} }
  /// <summary>
  /// A launched marker older than 30 seconds is taken as an unfinished setup and recorded as a
  /// failure. When start is true, any earlier failure blocks the launch. The installer gets --update
